When the application creates a folder and wants it selected in the list, there is no reliable way to ask for that. The new entry only arrives once the folder watcher reports it, and it is then appended without being selected, so a selection requested right after creation finds nothing.

Let the owner call SelectFolderWhenCreated with a folder name. The folder should be selected at once if it is already listed, otherwise as soon as it appears. Passing null or an empty name cancels the request, and so does moving to another path. Folders nobody asked for must still appear unselected.

LogDirCreated is where a new folder enters the list while the list is open. It queues work on the dispatcher, walks _FolderCollection for an entry with the same name regardless of case, returns if it finds one, and otherwise builds a FolderData and adds it. Nothing there touches the selection. That suits a folder that some other program creates, but it does not help when our own application has just created the folder and the user expects to land on it.

The cause is timing. The creation call returns on the caller's side first, the watcher event comes later on another thread, and the collection changes later still, when the dispatcher reaches the queued delegate. If the owner calls SelectFolder in between, the name is not in the list yet, so nothing matches, and the method still waits for its delay and scrolls. There is no later moment at which the owner learns that the entry has arrived, so it can only guess at one.

I want the list to remember the request, because the list is the one place that knows when an entry lands. One private string, awaitedFolder, holds the name, and null means nobody is waiting. SelectFolderWhenCreated first looks for the name among the folders already present and selects it straight away if it is there. Otherwise it stores the name, and LogDirCreated settles the request when the event is handled.

The simpler choice would be to select every folder that LogDirCreated adds. I reject that because any program writing into the watched directory would then pull the selection away from the user. Retrying SelectFolder on a timer is no better: it needs an arbitrary limit and scrolls on each miss. With an explicit request, a created folder that nobody asked for goes through the same Add as now and stays unselected.

Take a list holding Apps and Docs, where the owner creates Reports. Today SelectFolder("Reports") called before the event matches neither entry, and when the event does come Reports is appended with no selection made. With the new method, SelectFolderWhenCreated("reports") finds no match and stores "reports". The event then carries the name "Reports", the entry is added, both names lower to the same text, awaitedFolder returns to null and SelectFolder("Reports") runs against a list that contains it. Calling the method with "Docs" on the same list selects Docs immediately and leaves nothing waiting.

The early return in LogDirCreated needs care. If a listing has already picked up the folder, the event is treated as a duplicate and the delegate leaves before reaching Add. A request made in the meantime would then hang, so the duplicate branch has to settle it too. Calling into the selection from inside the foreach is safe because the delegate returns directly afterwards and never takes another step over the collection.

A listing can also be the only thing that sees the folder, since ListSubfolders restarts the watcher only after filling the collection and a creation during that gap may raise no event. So after the listing's own SelectFolder call I check again. If the caller gave a name to select, that newer and more specific wish replaces the waiting one. If it gave none, the waiting name goes back through SelectFolderWhenCreated, which either selects it or keeps waiting. When nothing is waiting, neither branch has any effect on what a listing does today.

The request belongs to one directory, because it is only a name and not a full path. OnPPathChanged therefore drops it before the new path is listed, otherwise a Reports folder in a quite different place would be selected. This means the owner has to set pPath first and make the request second, which the method comment states. Clearing awaitedFolder before calling SelectFolder matters for a similar reason: a selection handler may navigate or make a new request, and it should not find the old one still standing.

Two limits I accept. A folder hidden by an active text filter is not in the displayed items, so it is not selected, and I prefer that to discarding a filter the user typed. And if the folder never appears, the name keeps waiting until the path changes, a listing names another folder, or the owner calls again; a null or empty name cancels it outright. The field needs no lock, since LogDirCreated reads it inside the dispatcher delegate and the public method is meant for the UI thread like the rest of the control.

Tests should pin down a request made before the event, one for a folder already present, and one that differs only in case. They should also check that an unrelated creation leaves both the selection and the waiting name alone, that a path change or a null name cancels the request, and that a duplicate event still settles it. Existing callers are unaffected: the columns control builds these lists and reads pPath from them, and neither use changes. The part worth checking by hand is how the owner's selection handling, which probably opens the selected folder, reacts when the selection arrives a moment later.

@@ -85,6 +85,12 @@
         /// </summary>
         private bool isFolderListboxReady = false;
 
+        /// <summary>
+        /// Name of the folder SelectFolderWhenCreated is waiting for, or null when there is none.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private string awaitedFolder = null;
+
         public ConcurrentDictionary<string, string> selection = new ConcurrentDictionary<string, string>();
 
         /// <summary>
@@ -213,13 +219,17 @@
                     // Names are compared without case, so an event for a folder the last listing
                     // already added, such as "docs" against "Docs", adds no duplicate.
                     if (fd.FolderName.ToLower().Equals(e.Name.ToLower()))
+                    {
+                        SelectAwaitedFolder(e.Name);
                         return;
+                    }
                 }
 
                 // The new entry is appended, and the view's CustomSort decides where it shows.
                 FolderData directory = new FolderData(new DirectoryInfo(e.FullPath));
 
                 _FolderCollection.Add(directory);
+                SelectAwaitedFolder(e.Name);
 
             });
 
@@ -365,6 +375,8 @@
             FolderListBox myListBox = (FolderListBox)o;
             if (args.OldValue != null) myListBox.oldPath = args.OldValue.ToString();
             myListBox.TitleSetFromPath(args.NewValue.ToString());
+            // An awaited name belongs to the folder that is being left.
+            myListBox.awaitedFolder = null;
 
             myListBox.ListSubfolders("", null);
         }
@@ -569,6 +581,11 @@
 
                       // Runs after every listing; a null name does nothing.
                       SelectFolder(FolderToSelect);
+
+                      // A name given here replaces an awaited one. Without it, the awaited folder
+                      // is looked up again, as the listing may have added it without an event.
+                      if (FolderToSelect != null) awaitedFolder = null;
+                      else if (awaitedFolder != null) SelectFolderWhenCreated(awaitedFolder);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -632,6 +649,42 @@
                 await Task.Delay(Melratra.Properties.Settings.Default.AnimationLength); // Wait so we get updated list of SelectedItems
                 ScrollToSelected();
             }
+        }
+
+        /// <summary>
+        /// Selects the named subfolder of pPath now if it is listed, or else once it appears. Set
+        /// pPath first, because a path change cancels the request, as does a null or empty name.
+        /// A folder hidden by a text filter is not selected.
+        /// </summary>
+        public void SelectFolderWhenCreated(string folderName)
+        {
+            awaitedFolder = null;
+            if (string.IsNullOrEmpty(folderName)) return;
+
+            foreach (FolderData fd in _FolderCollection)
+            {
+                if (fd.FolderName.ToLower().Equals(folderName.ToLower()))
+                {
+                    SelectFolder(fd.FolderName);
+                    return;
+                }
+            }
+
+            awaitedFolder = folderName;
+        }
+
+        /// <summary>
+        /// Selects the folder that has just appeared if it is the awaited one. Any other folder
+        /// leaves the selection and the request as they are.
+        /// </summary>
+        private void SelectAwaitedFolder(string folderName)
+        {
+            if (awaitedFolder == null) return;
+            if (!awaitedFolder.ToLower().Equals(folderName.ToLower())) return;
+
+            // Cleared first, so a selection handler can make a new request.
+            awaitedFolder = null;
+            SelectFolder(folderName);
         }
 
         /// <summary>
